Reading a property with GetPropertyValueOrDefault quietly returns the default when the stored value is perfectly usable. Asking for a nullable (int? for an int value) or for an interface the value implements gives null. A value that came back as an XmlNode[] with a type annotation is only recovered for reference types with a one-string constructor. An annotated int, bool, double, DateTime, enum or plain string therefore comes back as 0, false or null. Callers cannot tell a missing property from one the helper failed to convert. These cases should yield the real value.

The typed lookup first finds the property by name, then tries a direct cast. The test guarding that cast is `valueType == destType || valueType.IsSubclassOf(destType)`. IsSubclassOf only walks the base-class chain. It never answers true for an interface the value implements, so asking for IComparable with an int value falls through. It also says nothing about Nullable<>, because typeof(int) is neither equal to nor a subclass of typeof(int?). So GetPropertyValueOrDefault<int?> on a property holding 5 drops through to the XmlNode[] branch, which the value is not, and ends with default(T), which is null.

Type.IsAssignableFrom already encodes exactly the relationship the cast needs. It covers equality, subclasses, implemented interfaces, and the case where the destination is Nullable<c> and the value is a c. The cast that follows is an unboxing or reference conversion that succeeds in every one of those cases: a boxed int unboxes straight into int?. Replacing the two-part test with destType.IsAssignableFrom(valueType) is the smallest change that matches what the cast can actually do. Existing answers stay the same. An exact type match is still true. The string annotation caller still gets a string. A struct type such as GuestScreenInfo still matches itself. T = object still matches any value, as it did through IsSubclassOf(object).

The second gap is the XmlNode[] widening. It is gated on `destType.IsValueType == false`, so any value-type destination skips it entirely. Even for reference types, it builds the result only through Activator.CreateInstance(nodeTypeZero, innerData), which assumes a public constructor taking one string. Primitives, DateTime, decimal and enums have no such constructor. System.String has none either, so an annotation naming System.String throws MissingMethodException. The empty catch swallows it and the caller gets null. In practice the widening only works for the rare class that happens to expose a string constructor.

I am keeping the shape checks exactly as they are: two nodes, a "type" attribute, a text node, and a name Type.GetType can resolve. What changes is how the text becomes a value. Enums are parsed with Enum.Parse, ignoring case. Types that implement IConvertible, which covers the primitives, string, decimal and DateTime, go through Convert.ChangeType with CultureInfo.InvariantCulture. Parsing must not depend on the machine's culture, because the text comes off the wire. Everything else keeps the existing one-string-constructor path, so types that worked before still take the same route. I considered a hand-written switch over the primitive types, but Convert.ChangeType already is that table. It also needs nothing beyond the System.Globalization import.

With the value-type gate removed, GetPropertyValueOrDefault<int> on an XmlNode[] holding a "type" attribute of "System.Int32" and text "42" returns 42 instead of 0. For int? it also returns 42, because the boxed int unboxes into the nullable. Text "3.5" annotated "System.Double" gives 3.5 regardless of the current culture. Today it gives 0.0 because the branch is skipped. An annotation of "System.String" with text "abc" now gives "abc" where today it gives null.

Failures keep their current meaning. A parse error such as "abc" for System.Int32 raises FormatException. A cast that does not fit T, such as a parsed int read as long, raises InvalidCastException. Both land in the existing empty catch and produce default(T), just as a failing constructor does today. The XmlSerializer spelling "1" for a Boolean is not accepted by Convert.ChangeType, so it still yields false. I note that rather than special-case it. I keep the try around the whole conversion so no new exception escapes to callers.

The order of checks matters for one case. A caller asking for XmlNode[] itself, or for object, still gets the raw array, because the assignability test runs first and returns before the widening is attempted. The comments near each changed place need updating. The direct-cast comment should mention interfaces and nullables. The widening comment should no longer imply reference types only. The comment inside the try should describe the enum, convertible and constructor paths instead of only the constructor.

Tests should pin down several cases. Reading int? and IComparable from a plain int property should give the value. An exact-type read should be unchanged. XmlNode[] payloads annotated System.Int32, System.Double (checked under a non-invariant current culture), System.Boolean ("true"), System.String and an enum should all convert. A non-numeric body, an unresolvable type name and a three-node array should all still yield default(T). Reading XmlNode[] as object should still return the array untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -42,12 +43,15 @@
             var destType = typeof(T);
 
             // For simple values like int, string, bool, et cetera, we'll be able to do a
-            // straight cast and return the data without hassle.
-            if (valueType == destType || valueType.IsSubclassOf(destType))
+            // straight cast and return the data without hassle. This also covers T being an
+            // interface or base type the value implements, and T being Nullable<> of the value's
+            // type (int? from int), which an exact-type or subclass test would miss.
+            if (destType.IsAssignableFrom(valueType))
                 return (T)value;
 
             // If the value was eaten by a XmlNode[], Widen it back out into the data with the annotated type.
-            if (destType.IsValueType == false && value is XmlNode[])
+            // This applies to value-type destinations as well, so an annotated int, bool or enum is recovered.
+            if (value is XmlNode[])
             {
                 var structNodes = value as XmlNode[];
                 // The only shape handled is exactly two nodes: a "type" attribute followed by a
@@ -69,10 +73,19 @@
                                 var innerData = bodyNode.InnerText;
                                 try
                                 {
-                                    // Expects the named type to have a constructor that takes one
-                                    // string. A failure here, or a cast to T that does not fit, is
-                                    // ignored and gives default(T).
-                                    var castResult = Activator.CreateInstance(nodeTypeZero, innerData);
+                                    // Enums are parsed by member name (ignoring case). Convertible types
+                                    // (int, bool, double, decimal, string, DateTime and so on) are parsed
+                                    // from the text with the invariant culture. Any other type is expected
+                                    // to have a constructor that takes one string. A failure here, or a
+                                    // cast to T that does not fit, is ignored and gives default(T).
+                                    object castResult;
+                                    if (nodeTypeZero.IsEnum)
+                                        castResult = Enum.Parse(nodeTypeZero, innerData, true);
+                                    else if (typeof(IConvertible).IsAssignableFrom(nodeTypeZero))
+                                        castResult = Convert.ChangeType(innerData, nodeTypeZero, CultureInfo.InvariantCulture);
+                                    else
+                                        castResult = Activator.CreateInstance(nodeTypeZero, innerData);
+
                                     return (T)castResult;
                                 }
                                 catch
